The inventory window accepts input only in the hero builder and item shop scene states, and that choice is fixed in code. A designer who wants a window instance to be usable in a different set of states has to change the script for every window. Let the set be chosen per window in the inspector. Windows that nobody configures must keep behaving as they do today.

ChangeMetaSceneState takes the new MetaSceneState and invokes _onCanvasGroupInteractable with the result of two comparisons, one against HeroBuilder and one against ItemShop. Every other state yields false. The outlet itself is serialized, so what reacts to the bool is already wired in the inspector, but the rule that produces the bool is not. That is the awkward part: a window meant for the hero builder alone, or for one additional state, cannot be set up without altering the rule for all windows that share this component.

I want the accepted states to be a serialized array on the component, initialised to HeroBuilder and ItemShop. The initialiser is what keeps existing windows working: Unity leaves a field at its initialised value when the saved scene or prefab has no data for it, and a component added from code gets the same two entries. That second case matters because the inventory window is also put together by building code that asks for this component, and it should not have to supply anything new. MetaSceneState is probably a plain enum, which Unity serializes in arrays without extra work; that is worth confirming, since a different kind of type would not show up in the inspector.

One alternative is a pair of bool toggles, one for each state named today. That only allows switching off what exists and would need another field for each further state. Another is to leave the decision to whatever listens for the scene state, but then each listener would repeat the comparison that this method exists to make. A list fits the present shape best, with a small private method that answers whether a given state is in it. A plain loop using the same equality comparison is enough for a handful of entries and needs no new import.

With the default list, HeroBuilder gives true under the present comparisons and true under the lookup, and ItemShop likewise; any state outside those two gives false both ways. If a designer reduces the list to HeroBuilder only, ItemShop still gives true under the present lines but gives false under the new ones, which is the point of the option. An empty list means the window never becomes interactable; I treat that as a legitimate choice and mention it in the field's comment. A duplicated entry changes nothing, because the loop returns at the first match.

The event still fires once for each call with a single bool, so listeners need no adjustment. Altering the list while the game runs takes effect at the next state change, not immediately, which seems fine for a setting made at design time. Tests should pin down the default behaviour for HeroBuilder, ItemShop and one other state, then a customised list that drops ItemShop, and finally the empty list giving false for HeroBuilder.

@@ -41,6 +41,18 @@
         /// </summary>
         [SerializeField]
         private UnityEvent.BoolEvent _onCanvasGroupInteractable = new UnityEvent.BoolEvent();
+
+        /// <summary>
+        /// The scene states in which the window accepts input. An empty list means the window is
+        /// never interactable.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scene states in which the window accepts input. Leave empty to never accept input.")]
+        private MetaSceneState[] _interactableStates =
+        {
+            MetaSceneState.HeroBuilder,
+            MetaSceneState.ItemShop
+        };
         #endregion
 
         protected override void Awake()
@@ -62,10 +74,24 @@
 
         private void ChangeMetaSceneState(MetaSceneState sceneState)
         {
-            // Interactable only in the hero builder and item shop states; every other state passes
-            // false.
-            _onCanvasGroupInteractable.Invoke(sceneState == MetaSceneState.HeroBuilder ||
-                                              sceneState == MetaSceneState.ItemShop);
+            // Interactable only in the configured states; every other state passes false.
+            _onCanvasGroupInteractable.Invoke(IsInteractableIn(sceneState));
+        }
+
+        /// <summary>
+        /// Tells whether the window should accept input in the given scene state
+        /// </summary>
+        private bool IsInteractableIn(MetaSceneState sceneState)
+        {
+            foreach (MetaSceneState interactableState in _interactableStates)
+            {
+                if (interactableState == sceneState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
